Multichromatic luminescence always assumes 4 seconds for each wavelength change when estimating the kinetic interval, whatever the instrument needs. Let a method's custom parameter WavelengthSwitchTime, in seconds, supply that time, so the shortest offered interval fits the hardware. Without it, nothing changes.

SetWevelengthTime returns a literal 4.0, and its summary says the row and column interval formulas add it once for each wavelength after the first. That figure describes hardware, namely how long a filter change takes, so one constant cannot suit every instrument. If it is too high, the user is denied kinetic intervals the device could manage; if it is too low, the lower bound promises a cycle that cannot be kept. Today the only way to get another figure is to override the property in a subclass.

The MeasType setter already has a pattern for this kind of number: preMeasTime is taken from a custom parameter when one exists. I follow it with a field that starts at 4.0 and is replaced when WavelengthSwitchTime is present. An entry in the ordinary parameter list would be worse, because the operator does not choose this time per run. Reading it in the setter, before the switch on the current type, also means it is in place before any parameters are rebuilt.

With three wavelengths there are two changes, so the present property contributes 2 * 4.0 = 8 seconds to the interval. With WavelengthSwitchTime at 2.5 it contributes 5 seconds. Without the parameter the field keeps 4.0 and the contribution stays 8. With a single wavelength there is no change to count, so the parameter has no effect.

The property stays protected and virtual with the same name, misspelling included, because LumiTunableMethodLmb derives from this class and may override it; such an override would still win over the custom parameter. I take the value as given, as the neighbouring code does with preMeasTime, so a sensible non-negative number is up to whoever configures the method. A test should pin down 4.0 when the parameter is absent, the configured value when it is present, and the resulting interval bound for three wavelengths in row and column mode.

@@ -176,6 +176,13 @@
                 {
                     this.preMeasTime = (double) customParameter;
                 }
+                // The wavelength switch time only feeds the kinetic interval estimate, so it is not
+                // part of the parameter list built below.
+                customParameter = base.GetCustomParameter("WavelengthSwitchTime", null);
+                if (customParameter != null)
+                {
+                    this.wavelengthSwitchTime = (double) customParameter;
+                }
                 // The default branch also catches any type not listed here and builds the
                 // monochromatic parameters.
                 switch (base._CurrentType)
@@ -470,13 +477,20 @@
         }
 
         /// <summary>
+        /// Default time in seconds for one wavelength change; the MeasType setter replaces it with
+        /// the custom parameter WavelengthSwitchTime when that exists.
+        /// </summary>
+        private double wavelengthSwitchTime = 4.0;
+
+        /// <summary>
         /// Added in the row and column interval formulas once for each wavelength after the first.
+        /// It is 4 seconds unless the custom parameter WavelengthSwitchTime gives another value.
         /// </summary>
         protected virtual double SetWevelengthTime
         {
             get
             {
-                return 4.0;
+                return this.wavelengthSwitchTime;
             }
         }
 
